The budget interval tests leave gaps. The reversed interval is said to give zero but is never checked, and the cost-centre budget is checked for a full January only. Both should be pinned down, including partial months with revenue, so that a proration mistake cannot slip through.

The account test says that an empty or reversed interval gives zero, but the assertion under that comment only asks for 5 February to 5 February. Nothing there asks for an interval whose end lies before its start. The cost-centre assertion has a similar hole: it covers 1 January to 1 February, a whole month, and gets 2100 from 3100 less 1000. A calculation that ignored the days within a month on the cost-centre side would still pass it.

The reversed case matters because a plain day count goes negative. With 2900 budgeted for February, 15 to 5 February would come out as -10/29, that is -1000, if nothing guarded against it. Today's assertions would not notice; the new one demands 0. I expect the calculator already does this, since the comment states it as the rule, but that has to be confirmed by running the test.

For cost centres I prefer a separate test over more assertions on the existing budget, because that one has January values only and cannot show a span over several months. The new budget gives Kst100 expenses of 3100, 2900 and 3100 and January revenue of 3100. From 22 January up to 11 March, the expenses give 1000 + 2900 + 1000 = 4900 and the revenue 1000, so the result must be 3900. If revenue were taken for the full month it would be 1800, and if it were added it would be 5900. An entry of 6200 on Kst200 would bring in another 2000 if cost centres were mixed up.

From 5 to 15 February only the expense counts, so 10/29 of 2900 gives 1000. The empty and reversed intervals are asserted for the cost centre too, in February where Kst100 has a budget, so zero cannot come from missing values. I reuse amounts that divide evenly by the days of the month, which keeps the decimal comparisons exact. Only tests are affected; if one of them fails, the calculator needs a look, not the expected value.

@@ -103,6 +103,7 @@
             Assert.Equal(1000m, rechner.BudgetKontoTerminiert(Aufwand, Utc(2024, 2, 5), Utc(2024, 2, 15), null));
             // An empty or reversed interval and an account without entries give zero.
             Assert.Equal(0m, rechner.BudgetKontoTerminiert(Aufwand, Utc(2024, 2, 5), Utc(2024, 2, 5), null));
+            Assert.Equal(0m, rechner.BudgetKontoTerminiert(Aufwand, Utc(2024, 2, 15), Utc(2024, 2, 5), null));
             // Ertrag has no entries in this budget, so even a full January gives 0.
             Assert.Equal(0m, rechner.BudgetKontoTerminiert(Ertrag, Utc(2024, 1, 1), Utc(2024, 2, 1), null));
         }
@@ -130,6 +131,24 @@
 
             // On a cost centre, revenue budgets count negative: 3100 - 1000.
             Assert.Equal(2100m, rechner.BudgetKostenstelleTerminiert(Kst100, Utc(2024, 1, 1), Utc(2024, 2, 1), null));
+        }
+
+        [Fact]
+        public void CostCentreBudgetProRataByDays()
+        {
+            var budget = new Budget { BudgetID = 1 };
+            budget.Add(Eintrag(Aufwand, Kst100, 3100m, 2900m, 3100m));
+            budget.Add(Eintrag(Ertrag, Kst100, 3100m, 0m, 0m));
+            budget.Add(Eintrag(Aufwand, Kst200, 6200m, 0m, 0m));
+            var rechner = new BudgetRechner(budget);
+
+            // 22 January to 10 March: 4900 of expense less 10/31 of the January revenue.
+            Assert.Equal(3900m, rechner.BudgetKostenstelleTerminiert(Kst100, Utc(2024, 1, 22), Utc(2024, 3, 11), null));
+            // Within one month: 5 to 14 February is 10/29 of February, which has no revenue.
+            Assert.Equal(1000m, rechner.BudgetKostenstelleTerminiert(Kst100, Utc(2024, 2, 5), Utc(2024, 2, 15), null));
+            // An empty or reversed interval gives zero here as well.
+            Assert.Equal(0m, rechner.BudgetKostenstelleTerminiert(Kst100, Utc(2024, 2, 5), Utc(2024, 2, 5), null));
+            Assert.Equal(0m, rechner.BudgetKostenstelleTerminiert(Kst100, Utc(2024, 2, 15), Utc(2024, 2, 5), null));
         }
 
         [Fact]
